The weapon builder in the hero stat tests can only make a weapon whose meta holds a single modifier and whose level boost is fixed at ×1. The fact that needs a scaled axe has to reach into the built weapon afterwards and swap its curve. No fact checks what a weapon adds when its meta carries more than one stat, or when its boost already scales the meta at spawn. The builders should be able to express both directly. New facts should pin down the health and armour such weapons give when equipped, swapped and detached.

Two builders carry most of the setup in these tests. `Meta` wraps exactly one `StatModifierData` in a `StatMeta`, flat unless a `BasicModifierType` is passed. `Weapon` creates an `EquipmentData` of normal rarity that targets the weapon slot, records whichever slot it is currently equipped in, attaches the meta, and adds one `EquipmentLevelData` whose `levelBoostCurve` is always `AnimationCurve.Constant(0, 10, 1)`. The weapon is then registered in the inventory library. Every weapon the facts can build is therefore a one-stat weapon boosted ×1.

The contract fact shows the cost of that. It wants an axe that is boosted ×1 at level 1 and ×2 at level 2. It builds the axe with the constant curve and then overwrites `axe.levelDatas[0].levelBoostCurve` with `AnimationCurve.Linear(1, 1, 2, 2)`. This works, but it reaches past the builder into the internal shape of the level data. The curve also sits on a separate line from the weapon it belongs to, so a reader has to stitch the two together to see why 30 health becomes 60 after enhancing.

There is also a coverage gap. `StatMeta.Modifiers` is a collection, and real equipment metas can plainly hold several modifiers. Yet no fact builds a weapon whose meta touches both health and armour. So nothing shows that every modifier of an equipped meta reaches the hero, or that detaching removes all of them. Nothing shows either that a boost other than 1 scales the meta when the hero spawns, rather than only after an enhance at runtime.

I give `Weapon` an optional third parameter, an `AnimationCurve` called `boost` that defaults to null. The level data then uses `boost ?? AnimationCurve.Constant(0, 10, 1)`. Every existing call passes two arguments and still gets exactly the constant curve it gets today, so the first fact and the contract fact's plain weapon are unchanged. The axe line becomes a single call that passes `AnimationCurve.Linear(1, 1, 2, 2)` directly. A short comment states the ×1 at level 1 and ×2 at level 2 that the later assertions rely on. The curve is the same as the one the old line assigned, so the axe's health still reads 130 after equipping and 160 after enhancing. The comment above the level data now has to say that the constant curve is only what a weapon gets without a curve, and the summary on `Weapon` has to mention the curve. Otherwise both comments would be false.

I considered keeping the after-the-fact mutation and only adding more facts. That leaves the awkward pattern in place and invites the new scaled facts to copy it. Another option was a separate builder for scaled weapons. That would duplicate the rarity, slot and library registration lines for no benefit, since the only difference is one curve. A defaulted parameter is the smallest change that keeps every present call compiling with the same meaning.

For metas with several modifiers, I pull the modifier construction out into a small `Modifier` builder. It takes the same stat, value and optional `BasicModifierType` as `Meta`. I then add a second `Meta` overload taking `params StatModifierData[]`, which adds each modifier to a fresh `StatMeta` in the order given. The existing one-stat `Meta` keeps its signature and now simply calls the new overload with one `Modifier`. Overload resolution stays unambiguous. A call such as `Meta(StatTypes.Health, 20)` cannot bind to the params overload, because a `StatTypes` is not a `StatModifierData`. A call such as `Meta(Modifier(...))` cannot bind to the one-stat overload for the reverse reason. Filling the new meta by calling `Modifiers.Add` in a loop relies only on what the existing collection initializer already relies on: that a new `StatMeta` comes with a non-null `Modifiers` collection that accepts `Add`.

I place the first new fact right after the spawn fact, since it is about spawn-time stats. It builds an equipped weapon whose meta holds health 20 and armour 3. Next to it is a weapon left at `EquipmentTypeTarget.None` whose meta holds 1000 of each. The other facts treat the hero's base as 100 health and 10 armour; the contract fact reads 100 and 10 once the axe is detached and the NPC is unbatched. With that base, the hero should spawn with 120 maximum and current health and a flat reduction of 13. The owned weapon proves that the unequipped rule holds for every modifier of a meta, not only the first. The fact then detaches the equipped weapon's runtime clone. That should bring health back to 100 and armour back to 10, showing that detaching removes each modifier of the meta, just as the contract fact shows for the axe's health and its gem's armour.

The second fact goes after the contract fact, next to the other fact about level boosts. It builds the same two-stat weapon, equipped, with `AnimationCurve.Constant(0, 10, 2)`. It also builds an owned weapon adding 1000 health with a constant boost of 3. Under today's code this setup cannot be written without patching curves by hand. Under the new code the expected values are as follows. Health is 100 + 20 × 2 = 140, current health also 140. Armour is 10 + 3 × 2 = 16. The owned weapon adds nothing whatever its boost.

The fact then equips the owned weapon's runtime clone. As the contract fact shows for the axe, a weapon equipped this way takes the weapon slot from the one already there. Health should become 100 + 1000 × 3 = 3100 and armour should fall back to 10, because the new weapon's meta holds no armour. Detaching it should leave 100. For the equip step I assert only the maximum, not the current health. How current health follows a rise in the maximum at runtime is not something these facts have pinned down, and I do not want the new fact to assume it.

Several edge cases matter here. A constant curve gives the same boost at every level in its range. The existing comment already relies on that for the ×1 case, so the scaled fact does not depend on which level a weapon starts at, as long as it lies between 0 and 10. Keeping both weapons at normal rarity matches the single level data entry the builder adds, so the boost is actually picked up. The runtime changes are made on `runtimeClone`, as the contract fact insists, because the assets themselves are not what the game works with.

Nothing the facts already assert changes. The first fact still expects 170 health, 15 armour and speed 9. The contract fact still walks 130, 160, 14, 100 and 10, then 15 and 10 for the contract events. The container fact is untouched. The new facts only add checks; none is loosened or dropped.

What the two facts pin down is now explicit. Every modifier of an equipped meta reaches the hero. An unequipped weapon contributes none of them. The level boost multiplies each modifier at spawn. Swapping and detaching remove a weapon's whole meta at once. Each of those was either untested or only tested for a single health modifier.

@@ -23,13 +23,31 @@
     public class HeroStatsTests : HeroTest
     {
         /// <summary>
+        /// Builds one modifier on the given stat, flat unless told otherwise.
+        /// </summary>
+        static StatModifierData Modifier(StatTypes stat, float value, BasicModifierType type = BasicModifierType.Flat) =>
+            new StatModifierData { TargetStatType = stat, StatType = type, Value = value };
+
+        /// <summary>
         /// Builds a StatMeta holding one modifier on the given stat, flat unless told otherwise.
         /// </summary>
         static StatMeta Meta(StatTypes stat, float value, BasicModifierType type = BasicModifierType.Flat) =>
-            new StatMeta { Modifiers = { new StatModifierData { TargetStatType = stat, StatType = type, Value = value } } };
-
-        /// <summary>A weapon of the hero library whose normal rarity adds the meta, boosted ×1 at every level.</summary>
-        EquipmentData Weapon(StatMeta meta, EquipmentTypeTarget equipped)
+            Meta(Modifier(stat, value, type));
+
+        /// <summary>Builds a StatMeta holding every given modifier, in the order given.</summary>
+        static StatMeta Meta(params StatModifierData[] modifiers)
+        {
+            var meta = new StatMeta();
+            foreach (var modifier in modifiers)
+                meta.Modifiers.Add(modifier);
+            return meta;
+        }
+
+        /// <summary>
+        /// A weapon of the hero library whose normal rarity adds the meta, boosted by the given
+        /// curve, or ×1 at every level when no curve is given.
+        /// </summary>
+        EquipmentData Weapon(StatMeta meta, EquipmentTypeTarget equipped, AnimationCurve boost = null)
         {
             var weapon = ScriptableObject.CreateInstance<EquipmentData>();
             weapon.rarity = RarityType.Normal;
@@ -38,9 +56,9 @@
             // adds nothing, as the first fact shows.
             weapon.currentEquipped = equipped;
             weapon.baseStatMetas.Add(meta);
-            // A constant curve of 1 from 0 to 10 leaves the meta unscaled at any level in that
-            // range.
-            weapon.levelDatas.Add(new EquipmentLevelData { rarity = RarityType.Normal, levelBoostCurve = AnimationCurve.Constant(0, 10, 1) });
+            // Without a curve, a constant curve of 1 from 0 to 10 leaves the meta unscaled at any
+            // level in that range.
+            weapon.levelDatas.Add(new EquipmentLevelData { rarity = RarityType.Normal, levelBoostCurve = boost ?? AnimationCurve.Constant(0, 10, 1) });
             inventory.AddInitialDataObject(weapon);
             return weapon;
         }
@@ -80,11 +98,30 @@
         }
     
         [Fact]
+        public void An_equipped_weapon_whose_meta_holds_several_modifiers_adds_and_removes_every_one_of_them()
+        {
+            var sword = Weapon(Meta(Modifier(StatTypes.Health, 20), Modifier(StatTypes.Armour, 3)), EquipmentTypeTarget.Weapon);
+            // The same two stats on a weapon only owned add nothing.
+            Weapon(Meta(Modifier(StatTypes.Health, 1000), Modifier(StatTypes.Armour, 1000)), EquipmentTypeTarget.None);
+
+            Enter();
+
+            // Health 100 + 20 and armour 10 + 3, both from the one equipped weapon.
+            Assert.Equal(120f, Hero.CharacterHealth.MaximumHealth);
+            Assert.Equal(120f, Hero.CharacterHealth.CurrentHealth);
+            Assert.Equal(13f, Hero.GetComponent<DamageResistance>().FlatDamageReduction);
+            ((EquipmentData)sword.runtimeClone).Detach();
+            // Detaching removes every modifier of the meta together.
+            Assert.Equal(100f, Hero.CharacterHealth.MaximumHealth);
+            Assert.Equal(10f, Hero.GetComponent<DamageResistance>().FlatDamageReduction);
+        }
+    
+        [Fact]
         public void Equipping_enhancing_fitting_detaching_and_contracts_change_the_hero_modifiers()
         {
             Weapon(Meta(StatTypes.Health, 20), EquipmentTypeTarget.Weapon);
-            var axe = Weapon(Meta(StatTypes.Health, 30), EquipmentTypeTarget.None);
-            axe.levelDatas[0].levelBoostCurve = AnimationCurve.Linear(1, 1, 2, 2);
+            // The linear curve boosts the axe ×1 at level 1 and ×2 at level 2.
+            var axe = Weapon(Meta(StatTypes.Health, 30), EquipmentTypeTarget.None, AnimationCurve.Linear(1, 1, 2, 2));
             var gold = ScriptableObject.CreateInstance<TechtreeResources>();
             inventory.AddInitialDataObject(gold);
             axe.actionMetas.Add(new EquipmentEventActionMeta { rarity = RarityType.Normal, enhanceRequire = new EnhanceRequire { resource = gold, baseValue = 1 } });
@@ -127,6 +164,31 @@
         }
     
         [Fact]
+        public void An_equipped_weapon_scales_every_modifier_of_its_meta_by_its_level_boost()
+        {
+            Weapon(Meta(Modifier(StatTypes.Health, 20), Modifier(StatTypes.Armour, 3)), EquipmentTypeTarget.Weapon, AnimationCurve.Constant(0, 10, 2));
+            var club = Weapon(Meta(StatTypes.Health, 1000), EquipmentTypeTarget.None, AnimationCurve.Constant(0, 10, 3));
+
+            Enter();
+            var health = Hero.CharacterHealth;
+            var armour = Hero.GetComponent<DamageResistance>();
+
+            // A constant boost of 2 doubles both modifiers at spawn: health 100 + 20 × 2 = 140 and
+            // armour 10 + 3 × 2 = 16; the owned club adds nothing whatever its boost.
+            Assert.Equal(140f, health.MaximumHealth);
+            Assert.Equal(140f, health.CurrentHealth);
+            Assert.Equal(16f, armour.FlatDamageReduction);
+            var runtimeClub = (EquipmentData)club.runtimeClone;
+            runtimeClub.Equip();
+            // The club takes the weapon slot with its boost of 3: 100 + 1000 × 3 = 3100, and the
+            // first weapon's armour goes with it.
+            Assert.Equal(3100f, health.MaximumHealth);
+            Assert.Equal(10f, armour.FlatDamageReduction);
+            runtimeClub.Detach();
+            Assert.Equal(100f, health.MaximumHealth);
+        }
+    
+        [Fact]
         public void A_hero_level_gained_in_the_dungeon_rolls_its_upgrade_stats_for_the_level_up_notice()
         {
             var config = ScriptableObject.CreateInstance<EXPConfigSO>();
